Exempting a check from the automatic service charge depends too much on the revenue-centre default. When that default is off and a closed check is being edited, the charge is disabled but the check is never marked as modified, so the exemption may not be kept. When the default is on, the command does not confirm that the charge is still active as it runs.

Exemptions on closed checks should be marked as modified under either default. A charge no longer active at run time should be refused as not supported under both. Only the return to line assembly should still depend on the default.

RunCommand splits on CS.RvcParm.General.AutoSvcDefltToOff, and each side carries something the other lacks. The default-off side tests AutoServiceChargeActive, returns CommandNotSupported if it is false, and otherwise calls DisableAutogratuity. The default-on side calls DisableAutogratuity without a test, sets TransState to AssembleLine, and then sets TF_CLSD_CHK_MODIFIED when TF_CLSD_CHK_EDIT is set. After either side, DoCalculateTotals is set to true.

The gap that matters is the closed check. The comment on the default-on side says that edits to a closed check are marked as modifications so that the change is kept. Nothing in that reason depends on the revenue-centre default: removing a service charge changes the check just as much when the default is off. Yet the default-off side leaves the flag alone, so an exemption made there is probably at risk of being dropped when the closed check is put away. How the flag is consumed still has to be checked, but the existing comment states its purpose plainly enough to act on.

Take a closed check under edit with an active charge, the default off, TF_CLSD_CHK_EDIT true and TF_CLSD_CHK_MODIFIED false. Today the charge is disabled, the transaction state is untouched, and TF_CLSD_CHK_MODIFIED is still false when the branch ends. With the new code the charge is disabled, the state is still untouched, and TF_CLSD_CHK_MODIFIED becomes true. The same check with the default on gives the same outcome before and after: charge disabled, state AssembleLine, flag true.

The second difference is the active test. AllowCommand already refuses the command when the charge is inactive, so in the usual sequence the default-on side gets an active charge. The default-off side tests again anyway, which suggests that the earlier answer is not meant to be trusted blindly by the time the command runs. If the charge is inactive at that point with the default on, the present code still calls DisableAutogratuity, moves to AssembleLine and can flag a closed check as modified although there was nothing to exempt. The new code returns CommandNotSupported before any of that, which is what the default-off side does today.

The smallest option is to copy the closed-check block into the default-off side and the active test into the default-on side. That would leave two nearly identical branches, and this kind of duplication is how branches come to differ. I prefer a single sequence: test, disable, adjust the state if the default is on, mark the closed check. The condition then covers only the one step that really depends on the setting, and a later addition to the exemption cannot land on one side only.

The active test would then be written identically in AllowCommand and RunCommand, so I put it in a small private method, TestServiceChargeActive, which returns either CommandNotSupported or Success. AllowCommand can return its result directly, since that is its last step and the state tests have already returned on failure. RunCommand uses the same IsFailed pattern that AllowCommand applies to its state tests. The error id does not change, so a refusal looks the same wherever it is raised.

Order deserves some care. On the default-on side the sequence today is disable, then TransState, then the modified flag, and I keep exactly that in case assigning TransState does more than store a value. For the default-off side, the new flag assignment comes after the disable, and TransState is not assigned at all. An open check, with TF_CLSD_CHK_EDIT false, never has the modified flag touched under either default. Recalculating totals and recording LastAction still follow the exemption, and a refusal returns before both, as the default-off refusal already does.

The summary on RunCommand says the charge must still be active when the default is off, which becomes too narrow, so it needs to describe the rule for both settings and mention the closed check. The old branch comment that only the charge is disabled with the default off would become false for closed checks and has to go as well. The command keeps its identity, AutoServiceChargeExempt with value 534, so whatever refers to it by that number is unaffected.

Tests should cover both defaults against open and closed checks with an active charge, asserting the transaction state and TF_CLSD_CHK_MODIFIED each time. The case that fails today is default off with a closed check under edit. A further pair should make the charge inactive between AllowCommand and RunCommand and expect CommandNotSupported under both defaults, with the state, the modified flag and LastAction left as they were.

@@ -26,17 +26,13 @@
 
             if (lResult.IsFailed) return lResult;
 
-            if (!CS.GuestCheck.AutoServiceChargeActive)
-            {
-                return new CommandResult(EErrorIds.CommandNotSupported);
-            }
-
-            return CommandResult.Success;
+            return TestServiceChargeActive();
         }
 
         /// <summary>
-        /// Disables the automatic service charge on the current check. When the revenue-centre
-        /// default is off, the charge must still be active to be disabled here.
+        /// Disables the automatic service charge on the current check. The charge must still be
+        /// active when the command runs, and an exemption on a closed check marks that check as
+        /// modified. Only the return to line assembly depends on the revenue-centre default.
         /// </summary>
         protected override CommandResult RunCommand()
         {
@@ -46,28 +42,25 @@
                 return CommandResult.Cancelled;
             }
 
-            // With the default set to off, the check stays in its current transaction state and
-            // only the charge is disabled.
-            if (CS.RvcParm.General.AutoSvcDefltToOff) // If the rvcparam default is off, turn on and off
+            // The charge must still be active at this point, whatever the revenue-centre default is.
+            CommandResult lResult = TestServiceChargeActive();
+
+            if (lResult.IsFailed) return lResult;
+
+            CS.GuestCheck.DisableAutogratuity();
+
+            // With the default on, the check also returns to line assembly. With the default off,
+            // it stays in its current transaction state.
+            if (!CS.RvcParm.General.AutoSvcDefltToOff)
             {
-                if (!CS.GuestCheck.AutoServiceChargeActive)
-                {
-                    return new CommandResult(EErrorIds.CommandNotSupported);
-                }
+                TransState = ETransState.AssembleLine;
+            }
 
-                CS.GuestCheck.DisableAutogratuity();
-            }
-            else
+            // Edits to a closed check are marked as modifications under either default, so that
+            // the change is kept.
+            if (CS.GuestCheck.TF_CLSD_CHK_EDIT)
             {
-                // With the default on, the check also returns to line assembly. Edits to a closed
-                // check are marked as modifications so that the change is kept.
-                CS.GuestCheck.DisableAutogratuity();
-                TransState = ETransState.AssembleLine;
-
-                if (CS.GuestCheck.TF_CLSD_CHK_EDIT)
-                {
-                    CS.GuestCheck.TF_CLSD_CHK_MODIFIED = true;
-                }
+                CS.GuestCheck.TF_CLSD_CHK_MODIFIED = true;
             }
 
             // Not 100% so do it anyway to be safe.
@@ -77,5 +70,19 @@
             OP.LastAction = new State.ActionAutomaticServiceChargeExempt(OP.Text, EActionIds.ASCExempt);
             return CommandResult.Success;
         }
+
+        /// <summary>
+        /// Fails with CommandNotSupported when the current check has no active automatic service
+        /// charge, since there is then nothing to exempt.
+        /// </summary>
+        private CommandResult TestServiceChargeActive()
+        {
+            if (!CS.GuestCheck.AutoServiceChargeActive)
+            {
+                return new CommandResult(EErrorIds.CommandNotSupported);
+            }
+
+            return CommandResult.Success;
+        }
     }
 }
